The button that opens the negative filter dialog hands straight over to the kernel. Anything the user has typed into this dialog is left unsaved. If the user edits track length limits or other filters here and then opens the negative filter, those values are not in the configuration while the negative filter is edited. Before the negative filter opens, the user should be asked whether to save the current settings first. The answer can be to save, to go on without saving, or to do nothing. Saving must go through the same validation and error messages as OK, and a validation error must stop the negative filter from opening. OK and Cancel keep their current behaviour.

Today `buttonNegativeFilter_Click` is a single call to `kernel.ShowNegativeFilterDialog()`, and the comment above it says plainly that nothing from the filter model is saved first. The dialog's data model holds the user's edits until `SaveToConfig` is called, and that only happens from `buttonOK_Click`. So a user who adjusts settings here and then jumps to the negative filter edits it against a configuration that does not yet contain those adjustments. If they then cancel this dialog, the edits are gone without any warning that they were never stored.

The main difficulty is that the saving logic and its error reporting live inside the OK handler. That handler calls `dataModel.SaveToConfig()` and turns `NonNumbersInMinMax` and `MinGreaterThenMax` into resource keys. It shows the localized message with `MessageBox.Show(this, strMessage, this.Title)` and treats every other result as success by setting `DialogResult = true`. The negative filter path needs exactly the same validation and the same messages. It must not set `DialogResult`, though, because that would close the window. So I pull the switch and the message display into a private helper that returns true on success and false after showing an error. The OK handler shrinks to calling the helper and setting `DialogResult = true` when it succeeds. The comment about that assignment closing the window stays with it.

I considered saving silently before opening the negative filter, since that would be the smallest change. I decided against it. Cancel on this dialog is the user's way of throwing edits away, and an automatic save would quietly take that choice from them. Asking with a Yes/No/Cancel box keeps the user in charge. Yes saves and then opens the negative filter. No opens it without saving, which is today's behaviour. Cancel does nothing. The question text comes from `GUIUtils.GetStringResource` with a new key and an English fallback, the same way the error messages are loaded. It is shown with `this` as owner and `this.Title` as caption, like the existing message box.

For the Yes branch, a validation error has to stop things. If `SaveToConfig` reports `MinGreaterThenMax`, the user sees the same "TracksLength_Message_MinGreaterThenMax" message OK would show, and the negative filter dialog does not open. They can correct the values first. Opening it anyway after an error would leave the user unsure whether anything was stored.

For edge cases, closing the question box with the title bar button or Escape returns `MessageBoxResult.Cancel` for a Yes/No/Cancel box. So the `default` branch of the new switch, which returns without doing anything, covers that as well as the explicit Cancel. In the helper, the `default` case still counts any result other than the two named errors as success, so the rule the OK comment describes does not change. The remark that only the two error cases reach the message code stays true inside the helper. After the message is shown the helper returns false.

There is one consequence I accept and state in the task. If the user chooses Yes and later presses Cancel on this dialog, the settings saved along the way stay in the configuration. Cancel still sets `DialogResult = false` as before. I leave it that way on purpose. The main window and the wishlist job settings dialog both construct this dialog with a data model and the owner window, and they probably react only to the dialog result. Changing what Cancel reports could make them apply values twice or skip a refresh. The user chose to save explicitly, so keeping that save is not a surprise.

Two examples. Suppose minimum 300 and maximum 120, and the user presses the negative filter button. Under the current lines the kernel's dialog opens at once and nothing is validated or saved. Under the new lines the user is asked. With Yes, `SaveToConfig` returns `MinGreaterThenMax`, the localized min/max message appears, the helper returns false and the negative filter does not open. With No, the kernel's dialog opens exactly as today. Now suppose valid values and OK. Before and after, `SaveToConfig` succeeds, `DialogResult` becomes true and the window closes. With invalid values and OK, the same message appears and the window stays open, as now.

Nothing else in the class has to change. The constructor, the fields and the Cancel handler stay as they are. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from `System.Windows`, which is already imported, so no new import is needed. The header comment at the top describes only OK and the design-mode subclass, so I extend it with a sentence about the question before the negative filter opens. The new resource key will probably need an entry in the string resources. Until it is added, the English fallback is shown.

A test should pin down four things. Choosing Cancel on the question neither saves nor opens the negative filter. Choosing No opens it without calling `SaveToConfig`. Choosing Yes with valid data saves once and then opens it. Choosing Yes with either validation error shows the matching message and does not open it. OK should still close only on success, and neither error case should close the dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits radio and wish filter settings through a data model bound as the DataContext. OK asks the
  * model to validate and save. Success closes the dialog with DialogResult true, while the two
- * validation errors show a localized message and keep it open. A design-mode subclass exists only
- * to preset IsCalledFromOptions.
+ * validation errors show a localized message and keep it open. Before the negative filter dialog
+ * opens, the user may choose to save the current settings first, with the same validation as OK.
+ * A design-mode subclass exists only to preset IsCalledFromOptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,20 @@
 
         void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveAndReportErrors())
+            {
+                // Setting DialogResult on a window shown with ShowDialog closes it, so nothing
+                // after this runs.
+                this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the data model to validate and save. Shows the localized validation message and
+        /// returns false for the two validation errors, otherwise returns true.
+        /// </summary>
+        private bool SaveAndReportErrors()
+        {
             string strError = string.Empty;
 
             // Any result other than the two listed errors, not only NoErrors, counts as success.
@@ -63,10 +78,7 @@
                     strError = "TracksLength_Message_MinGreaterThenMax";
                     break;
                 default:        //NoErrors
-                    // Setting DialogResult on a window shown with ShowDialog closes it, so nothing
-                    // after this runs.
-                    this.DialogResult = true;
-                    return;
+                    return true;
             }
 
             // Only the two error cases reach here, and each sets a resource key.
@@ -75,11 +87,26 @@
                 string strMessage = GUIUtils.GetStringResource(strError, @"Please enter valid values for track length limits");
                 MessageBox.Show(this, strMessage, this.Title);
             }
+            return false;
         }
 
         private void buttonNegativeFilter_Click(object sender, RoutedEventArgs e)
         {
-           // This is delegated to the kernel, and nothing from the filter model is saved first.
+           // This is delegated to the kernel. The user may save the filter model first; a
+           // validation error is reported and the negative filter dialog is then not opened.
+           string strQuestion = GUIUtils.GetStringResource("RadioAndWishesFilter_Message_SaveBeforeNegativeFilter", @"Save the current filter settings before editing the negative filter?");
+           switch (MessageBox.Show(this, strQuestion, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+           {
+               case MessageBoxResult.Yes:
+                   if (SaveAndReportErrors() == false)
+                       return;
+                   break;
+               case MessageBoxResult.No:
+                   break;
+               default:        //Cancel or closed
+                   return;
+           }
+
            kernel.ShowNegativeFilterDialog();
         }
     }
